The panel that links a site to a target does not keep up with what the user is doing. Once it has asked for a target, that prompt stays on screen after a target is picked, and an old failure stays up while the next attempt runs. The panel can also be closed while a link is still being made, which hands back "nothing done" although the link may go through. Please make messages disappear when the target changes or a new attempt starts, make closing unavailable during a link, and let the view tell that one is in progress.

The panel has one place where it speaks to the user, Message, and today that text only ever goes in one direction. Report looks up a localized text, stores it in Message and raises HasMessage by hand. Nothing in these lines puts the message back to empty. When I confirm without a target, the LinkSiteNeedsTarget text goes up and the method returns, and it is still up after I do exactly what it asks. A failed link has the same problem: its text stays through the next attempt, so the user looks at an error while the call that may well succeed is under way.

The second gap is closing. CloseCommand is created without any condition, so it can run at any time, including while LinkSiteAsync is being awaited. It closes the sliding content with null, whereas a successful confirm closes it with the view model. ConstructionSitesViewModel awaits OpenSlidingContentAsync for this panel inside an if, so it probably takes null to mean that there is nothing to refresh. If the user closes during the call and the link then succeeds, the site is linked and the opener has already been told otherwise.

Both gaps come from the same lack: the panel has no notion of a link being in progress, nor of a message belonging to a particular moment. I therefore add a public IsLinking property that only the view model sets, make CloseCommand depend on it, and give messages a clear end. ConfirmCommand needs no extra condition, because a ReactiveCommand already reports that it cannot execute while its own task is running.

I could take the in-progress state from ConfirmCommand.IsExecuting instead of keeping a property. That would serve the close condition well, but the view also wants something simple to bind to, and turning the observable into a property brings more machinery than a flag set around one await. A reactive property matches how Message is declared, except that its setter is private, and WhenAnyValue on it gives CloseCommand its condition directly. Another route is to let the user close and cancel the link, but the service is called here with only a site id and a target, so cancelling would need support that has to be checked elsewhere. Making the user wait is the honest answer for now.

For messages, I watch Target in the constructor and clear the text whenever it takes another value. Doing this in the view model rather than in the view means that every way of setting the target behaves alike. WhenAnyValue also emits the current value on subscription, so the clearing runs once during construction. At that point Message is already the empty string, so the text does not change, and the extra HasMessage notification has nobody listening yet. The subscription is from the object to itself, so it keeps nothing else alive.

HasMessage is computed from Message and does not announce itself, so clearing must raise it just as reporting does. If I only assigned an empty string to Message, a view bound to HasMessage could keep showing an empty box. I move the assignment and the notification into one ShowMessage method, with Report and ClearMessage as two short ways into it. Report still looks up its argument in the localizer, including the exception text in the failure case; I leave that lookup exactly as it is.

Take the prompt first. With Target null, a confirm sets Message to the localized LinkSiteNeedsTarget text and HasMessage reads true. Under the present lines, assigning a target afterwards leaves both as they are. Under the new ones, Message becomes the empty string and HasMessage reads false as soon as the target is assigned. Confirming again without a target still shows the same prompt, since that branch returns before anything about linking starts.

Now take a link whose task has not finished. Today CloseCommand can still execute at that point, and doing so closes the panel with null. With the change, IsLinking is true from just before the call, so the command reports that it cannot execute. If the call throws, the catch block reports the text, then the finally block sets IsLinking to false and closing is possible again with the message still up. On success the panel closes first and the flag drops afterwards, which is harmless because the panel is finished by then.

Some limits remain. A link that never completes would keep the user in the panel, so whether the service always ends by itself has to be checked. Execute called directly on a ReactiveCommand ignores its condition, so the protection is for bound controls, which is where a user closes from. Picking another target during a link does not alter the call, because it works on the target captured at the start, but a failure arriving later would then sit beside the new choice. The view can disable its picker through IsLinking; that binding belongs in the view and is a separate step.

Tests should pin down the transitions rather than the wording. One confirms without a target, sets one, and expects an empty Message, a false HasMessage and a HasMessage notification. One uses a service whose task is held open and expects IsLinking true and CloseCommand unavailable, then lets it fail and expects the message present, IsLinking false and closing available. A third retries after a failure and expects the old text gone while the second call is pending. The constructor keeps its parameters, so the existing test that creates the panel from a LinkSiteContext goes on compiling as it stands.

@@ -14,6 +14,10 @@
 public sealed record LinkSiteContext(Guid SiteId, string SiteName);
 
 /// <summary>Choisit la cible et y rattache le site.</summary>
+/// <remarks>
+/// Pendant un rattachement, <see cref="CloseCommand"/> est indisponible. Un message s'efface dès
+/// que la cible change ou qu'une nouvelle tentative commence.
+/// </remarks>
 public class LinkSiteViewModel : LazyLoadedViewModelBase
 {
     private readonly IConstructionAppService _construction;
@@ -27,8 +31,14 @@
         Title = string.Format(LanguageLocalizer.Instance["LinkSiteTitleFormat"], context.SiteName);
 
         ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
-        CloseCommand = ReactiveCommand.Create(() =>
-            SlidingContentService.Instance.CloseSlidingContent<LinkSiteViewModel>(null));
+        // Closing hands back null, as if nothing had been linked, so it has to wait until a running
+        // link has ended.
+        CloseCommand = ReactiveCommand.Create(
+            () => SlidingContentService.Instance.CloseSlidingContent<LinkSiteViewModel>(null),
+            this.WhenAnyValue(x => x.IsLinking, linking => !linking));
+
+        // A message speaks about the target held when it was raised: another choice makes it stale.
+        this.WhenAnyValue(x => x.Target).Subscribe(_ => ClearMessage());
 
         // Everything comes from the context, so the panel is marked loaded right away.
         Loaded();
@@ -50,10 +60,13 @@
     /// <summary>Le message est-il à afficher ?</summary>
     public bool HasMessage => !string.IsNullOrEmpty(Message);
 
+    /// <summary>Un rattachement est-il en cours ?</summary>
+    [Reactive] public bool IsLinking { get; private set; }
+
     /// <summary>Confirme le rattachement et ferme le panneau.</summary>
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
 
-    /// <summary>Ferme sans rien faire.</summary>
+    /// <summary>Ferme sans rien faire ; indisponible pendant un rattachement.</summary>
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
     private async Task ConfirmAsync()
@@ -66,6 +79,10 @@
             return;
         }
 
+        // The failure of an earlier attempt must not stay on screen while this one runs.
+        ClearMessage();
+        IsLinking = true;
+
         try
         {
             await _construction.LinkSiteAsync(_context.SiteId, target);
@@ -77,11 +94,20 @@
         {
             Report(exception.Message);
         }
+        finally
+        {
+            // After a failure the panel stays open, so closing has to become possible again.
+            IsLinking = false;
+        }
     }
 
-    private void Report(string key)
+    private void Report(string key) => ShowMessage(LanguageLocalizer.Instance[key]);
+
+    private void ClearMessage() => ShowMessage(string.Empty);
+
+    private void ShowMessage(string message)
     {
-        Message = LanguageLocalizer.Instance[key];
+        Message = message;
         // HasMessage is computed from Message and raises no change of its own, so it has to be
         // raised here by hand.
         this.RaisePropertyChanged(nameof(HasMessage));
